EncryptMdeUser stops at the first capture user whose password cannot be encrypted or stored. The users after that one are never reached, and a repeated call probably fails at the same user again. One bad record should not hold up the rest of the company: every user should be tried. Existing callers should still get the first error, and callers should also be able to learn which users failed and why. The company must not count as done while any user has failed.

EncryptMdeUser asks PasswortEncryptionDone whether the company is finished. If it is not, the method walks through all users with a non-empty Password, fills Passwort with the encrypted text and saves each user. PasswortEncryptionSave comes after the loop. Nothing in the loop handles an exception, so a failure in EncryptText or MdeUserData.Save leaves the method at once. Leaving the company unmarked is right, but abandoning the remaining users is not, because their conversion does not depend on the one that failed.

Take three users A, B and C, returned in that order, where saving B throws. At present A is saved, B's exception reaches the caller and C is never tried. As long as B's record stays as it is, the next call probably ends the same way, so C waits for a problem that has nothing to do with it. With the new lines A and C are both saved, B is recorded with its exception, the company stays unmarked, and the caller of the one-argument method still receives B's exception. If all three succeed, the marker is saved just as it is now.

I put the try block inside the loop, around both the encryption and the save, since either can fail for a single user. The reads before the loop and the saving of the marker stay outside it. A failure there concerns the whole company and should surface directly, as it does today. The Where filter is also unchanged, so a repeated call processes the users who already succeeded once more, exactly as a repeat after a failure does now.

Callers need two ways to see the outcome. The existing one-argument method keeps its signature and void return type. It rethrows the first recorded exception through ExceptionDispatchInfo, which preserves the exception object and its stack trace. An AggregateException would carry every failure, but it would break any caller that catches a specific exception type. For the full picture I add an overload that hands back each failed user together with its exception and returns whether the company is done. Adding an overload is safer than changing the return type, because code that passes the one-argument method as an Action still compiles.

A transaction needs some thought, because trans comes from the Mandant and may belong to the caller. If a failed statement makes that transaction unusable, the later saves fail too. The first recorded exception is still the root cause, and that is the one thrown, so a caller that rolls back on an exception still can. A caller of the new overload has to check the result before it commits. A lost connection has a similar effect: every remaining user is tried and fails, which may take longer than stopping at once. I accept that for a conversion that runs once per company.

A test should make the second of three users fail. It should check that the third is saved, that PasswortEncryptionSave is not reached, and that the one-argument method throws the original exception object. The overload should return false with exactly one entry, for the second user. Two failing users should produce two entries in processing order, with the first one thrown by the one-argument method. A company that is already done should return true with an empty list.

@@ -1,7 +1,10 @@
 // Missing own class of 074 (named by the builders and the GARRITIX handler): the licence checks of the MDE apps (the
 // licence library decides, through belnetor.Sage100.Integration.Security.GetLicense), and the one-time encryption of the
 // capture users' passwords.
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using belnetor.Mde;
 using belnetor.OfficeLine.Wawi.abaTools;
 using belnetor.Sage100.Integration.Data;
@@ -35,20 +38,41 @@
             => Integration.Security.LicenseEdit(man, (short)securityAppId, securityAppName, SecurityParameter.SecurityAppRevision,
                 false, SecurityParameter.SecurityAppSupportsLightVersion, errors);
 
-        /// <summary>Once per company: the capture users' plain passwords (Password) are stored encrypted (Passwort).</summary>
+        /// <summary>Once per company: the capture users' plain passwords (Password) are stored encrypted (Passwort). Every user is
+        /// tried; the first failure is thrown afterwards, and the company then stays open for the next call.</summary>
         public static void EncryptMdeUser(Mandant man)
         {
+            List<KeyValuePair<MdeUser, Exception>> failures;
+            if (!EncryptMdeUser(man, out failures))
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+        }
+
+        /// <summary>The same, but the users that failed are handed back with their exceptions, in the order they were tried;
+        /// true when the company is done.</summary>
+        public static bool EncryptMdeUser(Mandant man, out List<KeyValuePair<MdeUser, Exception>> failures)
+        {
+            failures = new List<KeyValuePair<MdeUser, Exception>>();
             var conn = man.MainDevice.RealConnection();
             var trans = man.MainDevice.RealTransaction();
-            if (MdeUserData.PasswortEncryptionDone(conn, trans, man.Id)) return;
+            if (MdeUserData.PasswortEncryptionDone(conn, trans, man.Id)) return true;
 #pragma warning disable CS0618
             foreach (var user in MdeUserData.Get(conn, trans, false).Values.Where(u => !string.IsNullOrEmpty(u.Password)))
             {
-                user.Passwort = TrippleDESCSP.EncryptText(user.Password);
-                MdeUserData.Save(conn, trans, user);
+                try
+                {
+                    user.Passwort = TrippleDESCSP.EncryptText(user.Password);
+                    MdeUserData.Save(conn, trans, user);
+                }
+                catch (Exception ex)
+                {
+                    // one user must not hold up the others
+                    failures.Add(new KeyValuePair<MdeUser, Exception>(user, ex));
+                }
             }
 #pragma warning restore CS0618
+            if (failures.Count > 0) return false;
             MdeUserData.PasswortEncryptionSave(conn, trans, man.Id);
+            return true;
         }
     }
 }
